Exam-info and SPEP validation can only be recorded one registration at a time. Someone who gives a whole page of waiting registrations the same result needs a separate call and save for each, and a failure midway leaves the page half validated. We want either validation to take several registrations with one result and reason (and time limit for exam info), saved together or not at all. Registrations already validated are passed over, a repeated one counts once, an unknown one fails the whole request, and the caller learns which were set. Validating a single registration must behave as it does today.

Both public validations, `ValidateExamInfo` and `ValidateSpepInfo`, take one `registrationId` and hand it to the private `Validate`. That method opens its own context, loads the one registration, checks that the chosen result column is still waiting, sets it, adds a `ModifiedPlasmaStatus` row and calls `SaveChanges`. The unit of work is therefore exactly one registration, and nothing above it can widen that.

The waiting registrations, on the other hand, are handed out in pages. Giving a page of twenty the same result means twenty contexts and twenty independent saves. Each save is consistent in itself, since the column and the status row go together, but the page as a whole is not. If the eleventh call throws, the first ten are already stored, and the caller has to work out where it stopped.

A loop over `ValidateExamInfo` in the caller would not cure this, because the save happens inside `Validate`. A loop over `Validate` inside the service has the same flaw. The save has to move outside the per-registration work, so `Validate` itself has to accept several ids, load them in one context, apply the result to each and save once at the end.

I make the single validations a request with one id rather than keeping a second copy of the logic. The rules for which column is checked, when the audit counts as passed and how the time limit is stored are the sort that drift apart when written twice. `ValidateExamInfo` and `ValidateSpepInfo` keep their signatures and turn the returned list into a bool: one id set means true, none means false. The new operations are `ValidateExamInfos` and `ValidateSpepInfos`, the latter again without a time limit.

For the return value I choose the list of ids that were set. A bool would be ambiguous as soon as one registration out of several had been validated by someone else in the meantime, and a count would not say which one. The ids come back in the order they were given, because I walk the requested ids and look each one up, instead of relying on whatever order the database returns the rows in.

Take three registrations: A with exam result `Failed`, B with `Pass` and C with `NotValidated`, to be validated as `Pass` with the time limit " 7 ". Today that is three calls returning true, false and true, with two separate saves. With the new operation it is one call that returns A and C and makes one save. Both resulting rows carry `AuthResultType.Passed` and the time limit "7", as they do today, and B is left as it is.

An unknown id needs a firm rule. At present `Validate` throws `NoRegistrationException` with the id as text, and I keep that for several ids. What matters is when it is thrown. The lookup and the waiting check are finished with `ToList` before any registration is touched, so for A followed by an unknown X the exception arrives while A is still unchanged. Two single calls today would have stored A first and then thrown on X.

Repeated ids are less obvious. After `Pass` the column no longer waits, so one might expect a repeat to be harmless. But a result of `Failed` or `NotValidated` leaves the column waiting, and the check runs for all ids before any is changed in any case. Passing A twice would then add two identical status rows in one save. I apply `Distinct` to the ids first, so A twice with `Failed` gives one row and one returned id. Two separate calls with `Failed` still record two audits, as they do now.

The plasma status snapshot is currently read with a query per registration. Repeating that inside the loop would work but would send one query for every registration, so I read the statuses of all the archives concerned in one go and pick from that list. I keep the `Where`, `Select`, `First` chain over the in-memory list on purpose: a missing archive still raises an `InvalidOperationException`, where a dictionary indexer would raise a different type. It also happens before the save, so nothing is stored in that case either.

The archives are read only after the waiting check, and only for registrations that passed it. This preserves a detail of the single path: a registration that is already validated returns false today without its archive being looked at. If nothing is waiting, `Validate` returns an empty list before it reads archives or saves. An empty request takes the same way out and is simply a request that set nothing.

The bool result of the single validations used to come from `SaveChanges() > 0`. Every registration that gets as far as the save adds a new `ModifiedPlasmaStatus` row, so that comparison should always have been true there, and the number of ids set says the same thing. A save that fails still throws, so no caller receives ids that were not stored.

I leave some things alone. `Validate` does not check for a protein sample or for cancellation today, and tightening that would alter what the single calls accept, so the shared path does not check either. Two people validating the same registration at the same moment can still both read it as waiting, as is already possible now. One reason covers the whole request, so rejections that need individual reasons still belong in single calls.

`IRegistrationService` gains two members, so any other implementation would have to supply them. `RegistrationService` is the implementation the service factory creates; whether a test double implements the interface somewhere still has to be checked. The ids go into the query as a `Contains` over a list, which suits requests the size of a page; a request with many thousands of ids would deserve splitting, but I see no reason to build that now.

Tests should pin down the mixed case of A, B and C, including the order of the returned ids and the number of status rows. They should also cover an unknown id after a valid one leaving the valid one waiting, a repeated id with `Failed` adding a single row, and a SPEP request leaving the exam column and `TimeLimit` untouched. For the single calls I want true on a waiting registration, false with nothing saved on a validated one, and `NoRegistrationException` for an unknown id, so that the shared path is shown to behave as before.

@@ -2,8 +2,9 @@
  * Lists the registrations awaiting the exam-info or SPEP validation and records a validation's
  * outcome. The two list methods pre-filter registrations by their result column (SPEP also needs a
  * protein sample) and hand that query to Pending, which adds the archive search, the date range
- * and cancellation, then counts and pages. Both validate methods run through Validate, which sets
- * one result column and adds a ModifiedPlasmaStatus row in a single SaveChanges.
+ * and cancellation, then counts and pages. All validate methods, for one registration or several,
+ * run through Validate, which sets one result column and adds a ModifiedPlasmaStatus row for each
+ * registration in a single SaveChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
             string cardSn, string station);
         bool ValidateExamInfo(Guid registrationId, ExamInfoValidationResultEnum result, string rejectReason, string timeLimit);
         bool ValidateSpepInfo(Guid registrationId, ExamInfoValidationResultEnum result, string rejectReason);
+        IList<Guid> ValidateExamInfos(IEnumerable<Guid> registrationIds, ExamInfoValidationResultEnum result, string rejectReason, string timeLimit);
+        IList<Guid> ValidateSpepInfos(IEnumerable<Guid> registrationIds, ExamInfoValidationResultEnum result, string rejectReason);
         IList<RegistrationDTO> GetRegistrations(Guid archiveId, DateTime from, DateTime to);
     }
 
@@ -31,7 +34,8 @@
     /// The exam-info and SPEP validations (审核) of a registration. A registration waits for one while its result is
     /// Failed (as registered, not yet validated) or NotValidated; a validation sets the result once and records the
     /// donor's plasma-status change (passed for Pass, Skip, HistoryPassed and NoHistory) with its reason and the
-    /// days (TimeLimit) the donor waits before registering again.
+    /// days (TimeLimit) the donor waits before registering again. Several registrations can be given the same result
+    /// together; they are then saved together or not at all.
     /// </summary>
     public partial class RegistrationService
     {
@@ -84,48 +88,75 @@
         /// <summary>Sets the registration's exam-info validation result; false when it was validated already.
         /// NoRegistrationException when there is no such registration.</summary>
         public bool ValidateExamInfo(Guid registrationId, ExamInfoValidationResultEnum result, string rejectReason, string timeLimit) =>
-            Validate(registrationId, result, rejectReason, timeLimit, false);
+            Validate(new[] { registrationId }, result, rejectReason, timeLimit, false).Count > 0;
+
+        /// <summary>
+        /// Gives several registrations the same exam-info validation result, reason and time limit in one save.
+        /// Returns the ids that were set, in the order given; those validated already are left out.
+        /// NoRegistrationException, with nothing saved, when any of the registrations does not exist.
+        /// </summary>
+        public IList<Guid> ValidateExamInfos(IEnumerable<Guid> registrationIds, ExamInfoValidationResultEnum result, string rejectReason, string timeLimit) =>
+            Validate(registrationIds, result, rejectReason, timeLimit, false);
 
         /// <summary>
         /// Passes no time limit, so a SPEP change never records waiting days; the return value and
         /// the exception are the same as ValidateExamInfo's.
         /// </summary>
         public bool ValidateSpepInfo(Guid registrationId, ExamInfoValidationResultEnum result, string rejectReason) =>
-            Validate(registrationId, result, rejectReason, null, true);
+            Validate(new[] { registrationId }, result, rejectReason, null, true).Count > 0;
 
         /// <summary>
-        /// spep picks which result column is checked and set, and becomes the record's IsSpep flag.
+        /// The SPEP counterpart of ValidateExamInfos, without a time limit; the returned ids and the
+        /// exception are the same.
         /// </summary>
-        private bool Validate(Guid registrationId, ExamInfoValidationResultEnum result, string reason, string timeLimit, bool spep)
+        public IList<Guid> ValidateSpepInfos(IEnumerable<Guid> registrationIds, ExamInfoValidationResultEnum result, string rejectReason) =>
+            Validate(registrationIds, result, rejectReason, null, true);
+
+        /// <summary>
+        /// Returns the ids it set, in the order given. spep picks which result column is checked and
+        /// set, and becomes the records' IsSpep flag.
+        /// </summary>
+        private IList<Guid> Validate(IEnumerable<Guid> registrationIds, ExamInfoValidationResultEnum result, string reason, string timeLimit, bool spep)
         {
+            // A repeated id counts once, otherwise it would add a status row for each occurrence.
+            var ids = registrationIds.Distinct().ToList();
             using (var db = NewContext())
             {
-                var r = db.Registrations.FirstOrDefault(e => e.Id == registrationId) ?? throw new NoRegistrationException(registrationId.ToString());
-                // A second validation of the same kind returns false and saves nothing; for
-                // example, after Pass the column no longer holds a waiting value.
-                if (!Waiting(spep ? r.SpepInfoValidationResult : r.ExamInfoValidateionResult)) return false;
-                // Only the chosen column changes; the other validation keeps its own state.
-                if (spep) r.SpepInfoValidationResult = result;
-                else r.ExamInfoValidateionResult = result;
-                r.Updated = DateTime.Now;
+                var found = db.Registrations.Where(e => ids.Contains(e.Id)).ToDictionary(e => e.Id);
+                // A second validation of the same kind is left out; for example, after Pass the
+                // column no longer holds a waiting value. ToList runs the whole check here, so an
+                // unknown id throws before any registration is changed.
+                var waiting = ids.Select(id => found.TryGetValue(id, out var e) ? e : throw new NoRegistrationException(id.ToString()))
+                    .Where(e => Waiting(spep ? e.SpepInfoValidationResult : e.ExamInfoValidateionResult)).ToList();
+                if (waiting.Count == 0) return new List<Guid>();
+                var archiveIds = waiting.Select(e => e.ArchiveId).Distinct().ToList();
+                var archives = db.Archives.Where(a => archiveIds.Contains(a.Id)).Select(a => new { a.Id, a.PlasmaStatus }).ToList();
                 // A result of Failed or NotValidated is recorded as a failed audit and leaves the
                 // column waiting, so the registration stays listed and can be validated again.
                 var passed = result == ExamInfoValidationResultEnum.Pass || result == ExamInfoValidationResultEnum.Skip
                     || result == ExamInfoValidationResultEnum.HistoryPassed || result == ExamInfoValidationResultEnum.NoHistory;
-                // PlasmaStatus snapshots the archive's current status; First throws when the
-                // registration's archive does not exist. A blank time limit is stored as null, any
-                // other is trimmed.
-                db.ModifiedPlasmaStatuses.Add(new ModifiedPlasmaStatus
+                foreach (var r in waiting)
                 {
-                    Id = Guid.NewGuid(), RegistrationId = r.Id, ArchiveId = r.ArchiveId, IsSpep = spep,
-                    AuthResult = passed ? AuthResultType.Passed : AuthResultType.Failed,
-                    PlasmaStatus = db.Archives.Where(a => a.Id == r.ArchiveId).Select(a => a.PlasmaStatus).First(),
-                    Reason = reason, TimeLimit = string.IsNullOrWhiteSpace(timeLimit) ? null : timeLimit.Trim(),
-                    Created = DateTime.Now, Updated = DateTime.Now, CreatorId = UserId
-                });
-                // Both the result change and the status record go through this one SaveChanges, so
-                // neither is written without the other.
-                return db.SaveChanges() > 0;
+                    // Only the chosen column changes; the other validation keeps its own state.
+                    if (spep) r.SpepInfoValidationResult = result;
+                    else r.ExamInfoValidateionResult = result;
+                    r.Updated = DateTime.Now;
+                    // PlasmaStatus snapshots the archive's current status; First throws when the
+                    // registration's archive does not exist. A blank time limit is stored as null,
+                    // any other is trimmed.
+                    db.ModifiedPlasmaStatuses.Add(new ModifiedPlasmaStatus
+                    {
+                        Id = Guid.NewGuid(), RegistrationId = r.Id, ArchiveId = r.ArchiveId, IsSpep = spep,
+                        AuthResult = passed ? AuthResultType.Passed : AuthResultType.Failed,
+                        PlasmaStatus = archives.Where(a => a.Id == r.ArchiveId).Select(a => a.PlasmaStatus).First(),
+                        Reason = reason, TimeLimit = string.IsNullOrWhiteSpace(timeLimit) ? null : timeLimit.Trim(),
+                        Created = DateTime.Now, Updated = DateTime.Now, CreatorId = UserId
+                    });
+                }
+                // All result changes and status records go through this one SaveChanges, so none is
+                // written without the others.
+                db.SaveChanges();
+                return waiting.Select(e => e.Id).ToList();
             }
         }
 
